PlayerMoveTask.Action runs every frame, but a single moving frame repeats a lot of work. It asks the camera for its reset target three times and fetches the player position seven times. It normalizes the same player-to-target vector twice, reads the player's normal twice and reads the stick in each axis helper. It also runs the gravity correction for an axis with no input. A frame where only a pad button is held still pays for two ground hits to write back an unchanged position. Movement per frame should cost only what it needs, and feel exactly as it does now.

Action is the per-frame entry point of this task, so everything it reaches is on the hot path for as long as the map is running. On an idle frame it reads the input and the latitude and returns early, which is already cheap. The cost is on frames with input. There Kei, FrontDir, RightDir and IsMoveOK each gather the same world state again through their own calls.

Counting the calls on one moving frame shows the repetition. m_Soldier.GetPlayerPos() runs once for nowTrans. It runs twice inside FrontDir, once for playerPos and once as the first argument to IKOrg.CalcDelGravity. It runs twice more inside RightDir, once in Kei and once for nextPos, which makes seven. m_Camera.CalcResetAt() runs in FrontDir, in RightDir and again in IsMoveOK. Vector3.Normalize(target - playerPos) is worked out in both FrontDir and RightDir on the same two points. m_Soldier.GetPlayer().GetNormal() is fetched twice, and the left stick of pad 0 is read once in PosZ and once in PosX. Nothing between these calls changes the player or the camera, so within one frame every repeat returns the same value.

There is a second kind of waste. FrontDir always calls IKOrg.CalcDelGravity and then multiplies the result by PosZ. RightDir always fetches the camera up vector, takes a cross product, calls CalcDelGravity and multiplies by PosX. Holding only Up makes PosX return 0, so the whole right part is computed and then thrown away. The same happens to the front part while only Left or Right is held.

The most expensive waste is the button-only frame. IsNutorial treats Select, Start, Circle or Batu as input, so such a frame gets past the early return. Both axes then come out 0, so vec is the zero vector and nextPos equals the current position. IsMoveOK still performs two m_Hitter.GroundHit calls, which are probably the costliest calls in this task. If they pass, SetTrans writes the unchanged position back, and SetPurposeDir is skipped because vec is zero. IsMoveOK also reads the earth's center into a local that nothing uses.

My plan is to gather the frame's state once in Action and hand it down. Action keeps nowTrans and passes it to Kei and both direction helpers, and it builds nextPos from it. It calls CalcResetAt once and passes that target to IsMoveOK. It normalizes target minus nowTrans once into a forward vector that FrontDir uses directly and RightDir crosses with the camera up. It fetches the normal once. It reads the keyboard manager and the stick once and passes them to PosZ and PosX. The helpers are private, so changing their parameters cannot break another file.

Caching the camera target or its ground hit across frames would save more, but it would need invalidation whenever the camera or the terrain changes. Nothing in this class observes that, so it would risk stale collision answers. Keeping the sharing inside one frame makes it correct by construction, because the values are the ones each helper would have read a moment later.

For the zero axes, each direction helper returns Vector3.Zero at once when its axis value is 0. Before, a finite vector was multiplied by 0, which gives the same zero. RightDir also skips the Graphics().GetCameraView().GetUp() lookup in that case. When both axes are 0, Action returns right after reading them, before Kei, the direction work and IsMoveOK.

Take a 16 ms frame with only Up held. PosZ is 1 and PosX is 0, mul is 1 if the latitude sign still matches m_Nutorial, and the scale is 16 × 0.01 = 0.16. Today vec is 0.16 × (front + right × 0). With the change it is 0.16 × (front + zero), the same vector. What changes is the work done: one CalcResetAt instead of three, one GetPlayerPos instead of seven, one Normalize instead of two, one CalcDelGravity instead of two, and no camera-up fetch. The two GroundHit calls still run, because the move is real and has to be checked.

Now take the same frame with only Circle held. Today IsNutorial returns false and both axes are 0, so vec is zero and nextPos equals nowTrans. IsMoveOK does two ground hits and, if the player is still at least 5 units from the ground point under the camera target, SetTrans writes the same position again. With the change, Action returns after reading the axes. The position and the purpose direction are left exactly as they were, and m_Nutorial is not refreshed, just as before. The only visible difference is the missing SetTrans call with an unchanged value. That call is probably a plain store, but it is the one behaviour this work knowingly drops, and it still has to be checked that nothing relies on it.

The early return must not move the latitude save. The idle check still runs first, on the same keys, buttons and pad.GetPos(XDir.Left) as before, and it still stores the latitude from nowTrans. The axis helpers keep their old priorities. Up still wins over Down and Right over Left, keyboard input still gives full magnitude, and otherwise the stick value comes from inObject.XInput().GetPos(0, XDir.Left), the same call PosZ and PosX made before. Kei now takes the position instead of the device, but it still compares the sign of Latitude(nowTrans) with m_Nutorial in the same expression.

IsMoveOK keeps its order of work. It projects the camera target first and the candidate second, then applies the same test, distance at least 5f. Only the source of the target changes, and the unused earth center read goes. The comment above Action about the millisecond scale and the one about facing changing only on a non-zero move remain true. The file header says nothing about the shared state or the skipped work, so it gains a sentence on both.

One degenerate case deserves a thought: the camera target coinciding with the player. There the normalize yields NaN. Today an axis at 0 still multiplies that NaN and the whole move becomes NaN. With the change, a single held axis still carries the NaN through the shared forward vector, as before, but a button-only frame now returns instead of testing a NaN position. IsMoveOK keeps the player at least 5 units from the ground point under the target, so this situation is probably unreachable in play.

A test should pin down equivalence. For a fixed player position, camera target, normal and input, the vec and nextPos computed with the change should match the old formula. The cases are Up alone, Left alone, Up with Right, and a stick deflection on both axes, each with mul at 1 and at −1. It should also confirm that a button-only frame leaves the position, the purpose direction and m_Nutorial untouched, and performs no ground hit. A final check should show that an idle frame still stores the latitude.

@@ -1,7 +1,10 @@
 /*
  * Moves the player each frame from the arrow keys or the first pad's left stick, relative to the
  * camera. Action sums a front part and a right part, scales the sum by elapsed time, and applies
- * it only when IsMoveOK accepts the new position. The front part follows the
+ * it only when IsMoveOK accepts the new position. Each frame reads the input, the camera target
+ * and the player position once and shares them. An axis at zero adds nothing and is not
+ * computed, and a frame whose axes are both zero moves nothing and skips the ground checks.
+ * The front part follows the
  * player-to-camera-target direction. The right part crosses that direction with camera up. Both
  * parts pass through IKOrg.CalcDelGravity with the player's normal. While no input is held, the
  * player's latitude is saved, and Kei flips the movement sign once the current latitude has the
@@ -80,70 +83,77 @@
 
         /// <summary>
         /// Keyboard overrides the stick and gives full magnitude. Up wins if both Up and Down are
-        /// held. Otherwise the left stick's Y on pad 0 is used, which is 0 at rest.
-        /// </summary>
-        private float PosZ(GameDevice inDevice)
-        {
-            if (inDevice.Keyboard().IsDown(Keys.Up))
+        /// held. Otherwise the left stick's Y on pad 0 is used, which is 0 at rest. Action reads
+        /// the keyboard and the stick once per frame and passes them in.
+        /// </summary>
+        private float PosZ(KeyboardManager inKey, Vector2 inStick)
+        {
+            if (inKey.IsDown(Keys.Up))
             {
                 return 1;
             }
-            if (inDevice.Keyboard().IsDown(Keys.Down))
+            if (inKey.IsDown(Keys.Down))
             {
                 return -1;
             }
 
-            return inDevice.XInput().GetPos(0, XDir.Left).Y ;
+            return inStick.Y;
         }
 
         /// <summary>
         /// Same pattern as PosZ on the horizontal axis, with Right winning over Left.
         /// </summary>
-        private float PosX(GameDevice inDevice)
-        {
-            if (inDevice.Keyboard().IsDown(Keys.Right))
+        private float PosX(KeyboardManager inKey, Vector2 inStick)
+        {
+            if (inKey.IsDown(Keys.Right))
             {
                 return 1;
             }
-            if (inDevice.Keyboard().IsDown(Keys.Left))
+            if (inKey.IsDown(Keys.Left))
             {
                 return -1;
             }
 
-           return  inDevice.XInput().GetPos(0, XDir.Left).X;
-        }
-
-        private Vector3 FrontDir(GameDevice inObject)
-        {
-            Vector3 target = m_Camera.CalcResetAt();
-
-            Vector3 playerPos = m_Soldier.GetPlayerPos();
-
-            Vector3 cameraToTarget = Vector3.Normalize(target - playerPos);
-
-            Vector3 moveVec = IKOrg.CalcDelGravity(m_Soldier.GetPlayerPos(), cameraToTarget,
-              m_Soldier.GetPlayer().GetNormal());
-
-            return moveVec * PosZ(inObject);
-        }
-
-        private Vector3 RightDir(GameDevice inObject)
-        {
-            Vector3 target = m_Camera.CalcResetAt();
-
-            Vector3 playerPos = m_Soldier.GetPlayerPos();
-
+           return  inStick.X;
+        }
+
+        /// <summary>
+        /// Front part for the frame. inForward is the normalized player-to-camera-target direction
+        /// that Action computes once and shares with RightDir. A zero axis gives a zero part
+        /// without running the gravity correction.
+        /// </summary>
+        private Vector3 FrontDir(Vector3 inPlayerPos, Vector3 inForward, Vector3 inNormal, float inPosZ)
+        {
+            if (inPosZ == 0)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 moveVec = IKOrg.CalcDelGravity(inPlayerPos, inForward, inNormal);
+
+            return moveVec * inPosZ;
+        }
+
+        /// <summary>
+        /// Right part for the frame, from the same shared forward direction. A zero axis gives a
+        /// zero part without fetching the camera up or running the gravity correction.
+        /// </summary>
+        private Vector3 RightDir(GameDevice inObject, Vector3 inPlayerPos, Vector3 inForward, Vector3 inNormal, float inPosX)
+        {
+            if (inPosX == 0)
+            {
+                return Vector3.Zero;
+            }
 
             Vector3 up = inObject.Graphics().GetCameraView().GetUp();
 
             // The cross product of the forward direction with the camera's up vector gives the
             // sideways axis for left and right input.
-            Vector3 cross = Vector3.Cross(Vector3.Normalize(target - playerPos), up);
-
-            Vector3 moveVec = IKOrg.CalcDelGravity(m_Soldier.GetPlayerPos(), cross,
-             m_Soldier.GetPlayer().GetNormal());
-
-            return moveVec * PosX(inObject);
+            Vector3 cross = Vector3.Cross(inForward, up);
+
+            Vector3 moveVec = IKOrg.CalcDelGravity(inPlayerPos, cross, inNormal);
+
+            return moveVec * inPosX;
 
         }
 
@@ -153,10 +163,9 @@
         /// to -2, moves reverse until input is released again. Zero counts as non-positive on both
         /// sides.
         /// </summary>
-        private float Kei(GameDevice inDevice)
-        {
-            Vector3 playerPos = m_Soldier.GetPlayerPos();
-            float lati =  m_PlanetManager.GetEarth().Latitude(playerPos);
+        private float Kei(Vector3 inPlayerPos)
+        {
+            float lati =  m_PlanetManager.GetEarth().Latitude(inPlayerPos);
 
             if (lati >0 == m_Nutorial > 0)
             {
@@ -173,14 +182,12 @@
         /// <summary>
         /// Projects both the camera target and the candidate position onto the ground. It accepts
         /// the move only if they stay at least 5 units apart, so the player cannot step within 5
-        /// units of the ground point under the camera target.
-        /// </summary>
-        private bool IsMoveOK(Vector3 inNewPos)
-        {
-            Vector3 earth = m_PlanetManager.GetEarth().GetCenter();
-
-           
-            Vector3 newFront = m_Hitter.GroundHit(true, true, m_Camera.CalcResetAt()).GetHitTrans();
+        /// units of the ground point under the camera target. inTarget is the camera target that
+        /// Action already took for the frame.
+        /// </summary>
+        private bool IsMoveOK(Vector3 inNewPos, Vector3 inTarget)
+        {
+            Vector3 newFront = m_Hitter.GroundHit(true, true, inTarget).GetHitTrans();
             Vector3 newTrans = m_Hitter.GroundHit(true, true, inNewPos).GetHitTrans();
 
             return Vector3.Distance(newTrans, newFront) >= 5f;
@@ -197,15 +204,34 @@
                 return;
             }
 
-            float mul = Kei(inObject);
+            // Input is read once for the frame and shared by both axes.
+            KeyboardManager key = inObject.Keyboard();
+            Vector2 stick = inObject.XInput().GetPos(0, XDir.Left);
+            float posZ = PosZ(key, stick);
+            float posX = PosX(key, stick);
+
+            // Only Select, Start, Circle or Batu is held: the move would be zero, so the
+            // direction work and both ground hits are skipped and the player stays put.
+            if (posZ == 0 && posX == 0)
+            {
+                return;
+            }
+
+            float mul = Kei(nowTrans);
+
+            // The camera target, the player-to-target direction and the player's normal are taken
+            // once and shared by both parts and by IsMoveOK.
+            Vector3 target = m_Camera.CalcResetAt();
+            Vector3 forward = Vector3.Normalize(target - nowTrans);
+            Vector3 normal = m_Soldier.GetPlayer().GetNormal();
 
             // Scaled by elapsed milliseconds × 0.01. For example, a 16 ms frame moves 0.16 times
             // the summed direction vector.
-            Vector3 vec = mul * (FrontDir(inObject) + RightDir(inObject)) * (float)inTime.TotalMilliseconds * MOVE_SCALE;
-
-            Vector3 nextPos = vec + m_Soldier.GetPlayerPos();
-
-            if (IsMoveOK(nextPos))
+            Vector3 vec = mul * (FrontDir(nowTrans, forward, normal, posZ) + RightDir(inObject, nowTrans, forward, normal, posX)) * (float)inTime.TotalMilliseconds * MOVE_SCALE;
+
+            Vector3 nextPos = vec + nowTrans;
+
+            if (IsMoveOK(nextPos, target))
             {
                 m_Soldier.GetPlayer().SetTrans(nextPos);
                 // Facing changes only on a non-zero move, so a frame with no motion keeps the last
